Registering a mail does not always report truthfully whether the document was registered. If the server answers with success but sends no registration number, or a blank one, registration carries on and the caller receives an empty number as if all were well. In the other direction, if the document is registered but moving the mail to the processed folder fails, the caller gets an exception and never learns the number, which invites a second registration. A missing or blank number should fail registration with the existing error; a failed move should be logged, and the number still returned.

What the caller needs from registration is one fact: did the server register the document, and under which number. The present code can get that wrong in both directions. The guard after reading the response is meant to stop when no number arrives, and the last step, moving the mail to the processed folder, can turn a finished registration into an exception.

The guard is weaker than it looks. It throws only when the expression is null, but RegistrationNumber in the response record starts out as string.Empty. When the JSON has no such field, the deserializer leaves that default alone, so the value is an empty string and the null-coalescing throw never fires. It works only for a null body or an explicit null in the field. A number that is sent as an empty or blank string passes too.

Take a successful response with the body {"id":42}. Today regNumber becomes "", the log says the document is registered under an empty number, the mail is marked as processed if that call succeeds, and the method returns "". The steps in between probably put that empty number into outgoing mail as well. With the new check the same body ends in the InvalidOperationException that is already there, with its text unchanged, before any of the later steps run. A body with "registrationNumber":"   " goes the same way.

Making the property nullable would be enough for the missing field, but it would still let an empty or blank string through, so the check itself has to ask for a non-blank value. I want both: the check for behaviour, and the nullable type so that the record no longer presents an absent number as a real one. Because the server has answered with success in this case, a document may exist there without a usable number. I therefore log an error with the returned Id and the MessageId before throwing, so that somebody can look the record up before trying again.

The second direction is the unprotected await on MarkAsProcessedAsync. By then the server has accepted the document and regNumber is known. If the IMAP call throws, the return statement is never reached. With the number "17" and a dropped IMAP connection, the caller today gets the IMAP exception and no number; under the new lines it gets "17", and a warning records the number and the MessageId. The natural reaction to an error is to press register again, and that would post the same mail to the server a second time.

SaveToSentSafeAsync already follows this rule for the Sent folder: its comment says that a secondary failure must not roll the registration back. I follow the same shape with a small private method beside it, instead of putting another try block into the main method. Moving the mail before the registration would be worse, since a failed request would then leave an unregistered mail among the processed ones. The spam call stays unwrapped, because there the move is the whole operation and its failure has to reach the caller.

There is a cost: after a failed move the mail probably stays in the inbox, and only the log says why. It can still be picked up again later. I accept that, because the user now has the number in hand, whereas before they had only an error. Remembering registered mails inside the service would not help much: the application registers it as a typed HTTP client, and those are created anew on each resolve. The public signature stays as it is. A missing RegisteredAt would still come through as the default date; I leave that alone, since nothing here says what should replace it.

Tests should pin both directions. With a stubbed HTTP handler, a success response with the number missing, null, empty or blank should throw InvalidOperationException, and MarkAsProcessedAsync should never be called. With a valid number and an IMAP stub that throws from MarkAsProcessedAsync, the method should return exactly that number. The ordinary case should still call MarkAsProcessedAsync once with "Registered" and the mail's ImapUid.

@@ -51,8 +51,16 @@
         response.EnsureSuccessStatusCode();
 
         var result = await response.Content.ReadFromJsonAsync<RegisterResponse>();
-        var regNumber = result?.RegistrationNumber
-            ?? throw new InvalidOperationException("Не удалось получить рег. номер от сервера");
+        var regNumber = result?.RegistrationNumber;
+        if (string.IsNullOrWhiteSpace(regNumber))
+        {
+            // Сервер ответил успехом, но без номера: дальше идти нельзя —
+            // пустой номер не должен считаться результатом регистрации.
+            _logger.LogError(
+                "Сервер не вернул рег. номер: DocumentId={DocumentId}, MessageId={MessageId}",
+                result?.Id, mail.MessageId);
+            throw new InvalidOperationException("Не удалось получить рег. номер от сервера");
+        }
 
         _logger.LogInformation("Документ зарегистрирован: {RegNumber}", regNumber);
 
@@ -114,8 +122,9 @@
                 mail.From);
         }
 
-        // 4. Перемещение в Обработанные
-        await _imapService.MarkAsProcessedAsync(mail.MessageId, "Registered", mail.ImapUid);
+        // 4. Перемещение в Обработанные. Документ уже зарегистрирован на сервере,
+        // поэтому сбой IMAP не должен лишать вызывающий код рег. номера.
+        await MarkRegisteredSafeAsync(mail, regNumber);
 
         return regNumber;
     }
@@ -130,6 +139,25 @@
     {
         _logger.LogInformation("Пометка письма как спам: MessageId={MessageId}", mail.MessageId);
         await _imapService.MoveToSpamAsync(mail.MessageId, mail.ImapUid);
+    }
+
+    /// <summary>
+    /// Перемещает зарегистрированное письмо в "Обработанные" с безопасной обработкой ошибок —
+    /// документ на сервере уже создан, и исключение здесь выглядело бы как неудачная регистрация
+    /// и подталкивало бы к повторной.
+    /// </summary>
+    private async Task MarkRegisteredSafeAsync(MailMessage mail, string regNumber)
+    {
+        try
+        {
+            await _imapService.MarkAsProcessedAsync(mail.MessageId, "Registered", mail.ImapUid);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Документ {RegNumber} зарегистрирован, но письмо не перемещено в Обработанные: MessageId={MessageId}",
+                regNumber, mail.MessageId);
+        }
     }
 
     /// <summary>
@@ -156,7 +184,7 @@
     private record RegisterResponse
     {
         public long Id { get; init; }
-        public string RegistrationNumber { get; init; } = string.Empty;
+        public string? RegistrationNumber { get; init; }
         public Guid? TaskId { get; init; }
         public DateTime RegisteredAt { get; init; }
     }
